A subsystem plan command can only be filled by parameter type through SetValue. Code that works by type has no matching way to read a parameter back, or to undo one without replacing the whole plan. Today the only option is to know each property by name, which defeats the type-keyed design. I want per-type reads and per-type resets for the three types the plan accepts. Any other type should be refused without a change. A value that reads successfully must be accepted back as is by SetValue. Resetting must never touch the action type.

The plan takes its parameters through SetValue. A switch on LocksAndTrimsType writes SUBSYSTEM_PLAN into SubsystemPlanNumber, SUBSYSTEM_PLAN_LOCK_DURATION into SubsystemPlanLockDuration and PERMANENT_SUBSYSTEM_PLAN_LOCK into PermanentSubsystemPlanLock. It returns false for any other type, and ValidTypes lists the same three types. The request parser probably routes a type to this object after checking ValidTypes.Contains(type), so the plan is driven by type on the way in. Nothing goes the other way. A caller holding only a LocksAndTrimsType cannot ask the plan what it holds for that type, and cannot put that one parameter back to its starting state. SetRemove keeps an existing plan and its ActionType, so a plan object can live through several updates. Clearing one parameter therefore means writing property-specific code, or building a new plan and losing the action type.

I will add two members next to SetValue that use the same switch shape: TryGetValue(type, out object value) and ResetValue(type). The three cases and the default must match SetValue exactly, so the set of types each one handles stays the same. I considered a single GetValue that returns object, with null for unknown types. That runs into SubsystemPlanNumber. It is an int?, and null already means "no plan number set", so a null result could not tell "unset" apart from "not my type". The Try form with a bool result keeps those apart.

The important rule is what TryGetValue returns for SUBSYSTEM_PLAN while no number is set. I will return false with value null in that case. A true result then always comes with a boxed int or bool of exactly the kind SetValue unboxes, so feeding it straight back into SetValue for the same type cannot hit the NullReferenceException that SetValue's doc comment warns about. Assigning the int? to the object out parameter boxes a set number as a plain int and an unset one as null, so the value is correct on both paths without extra casts. For the duration and the permanent flag there is no "unset" state, and TryGetValue always returns true with the current int or bool. For any other type it sets value to null and returns false, because an out parameter has to be assigned on every path.

ResetValue puts a parameter back to the value a freshly created plan starts with. The properties have no initialisers, so that means SubsystemPlanNumber becomes null, SubsystemPlanLockDuration becomes 0 and PermanentSubsystemPlanLock becomes false. It returns true for those three types and false for anything else, with no change, which matches SetValue's contract. ActionType is deliberately left alone. It is driven by SetRemove and by the command parser, which switches to RemoveSubsystemPlanLock when the duration is 0. Resetting a parameter should not quietly rewrite the action as well. The doc comment says so, so nobody expects ResetValue(SUBSYSTEM_PLAN_LOCK_DURATION) to change the action type.

Some examples. Take a plan where SetValue(SUBSYSTEM_PLAN, 5) has been called. Today the only way to read the 5 back is SubsystemPlanNumber by name. With the new members, TryGetValue(SUBSYSTEM_PLAN, out v) returns true with v holding a boxed 5, and SetValue(SUBSYSTEM_PLAN, v) stores 5 again. On a brand-new plan the same call returns false and v is null. Take a plan with PermanentSubsystemPlanLock set to true. ResetValue(PERMANENT_SUBSYSTEM_PLAN_LOCK) returns true and a later TryGetValue for that type gives false boxed as a bool, with a true result. ResetValue on any type outside ValidTypes returns false and nothing changes.

Nothing existing changes behaviour. SetValue, SetRemove, ValidTypes and the constants stay as they are. The parser and command handler keep reading and writing the properties directly, so their results stay the same. The new members are additions on the class, not on ILocksAndTrims. I leave the interface alone because other implementations of it would all have to follow, and that goes beyond this plan. If sibling classes later want the same reads and resets, that can be a separate step.

The range check does not move either. TryGetValue reports whatever number is stored, even one outside MinSubsystemPlanNumber to MaxSubsystemPlanNumber, because SetValue does not check that range and validation of 1 to 16 happens later in the request. Reporting the stored value as is keeps the read honest about what will be validated.

The comments need to follow. The class header says SetValue fills the plan one typed parameter at a time, so it should also say that TryGetValue reads one back and ResetValue clears one. The ValidTypes summary should say these are the types all three members handle, because ValidTypes is effectively the shared contract for them.

Tests should cover these points. Every type in ValidTypes gives a true result from ResetValue, and every other type gives false from both new members with no change. TryGetValue on SUBSYSTEM_PLAN is false with null before any SetValue and true afterwards. A value from a true TryGetValue goes back through SetValue for the same type without an exception and leaves the property unchanged. After ResetValue, each property equals its value on a new SubsystemPlan. ActionType is the same before and after every ResetValue call, including after SetRemove has set RemoveSubsystemPlanLock.

@@ -1,7 +1,8 @@
 /*
  * Holds a subsystem plan command: which action to take, the plan number, a lock duration and a
- * permanent lock flag. SetValue fills it one typed parameter at a time. SetRemove makes sure a
- * plan object exists and picks its action type.
+ * permanent lock flag. SetValue fills it one typed parameter at a time, TryGetValue reads one
+ * back and ResetValue clears one. SetRemove makes sure a plan object exists and picks its action
+ * type.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// A new array is returned on every read, so changing it does not affect later reads.
+        /// These are the types that SetValue, TryGetValue and ResetValue handle.
         /// </summary>
         public static LocksAndTrimsType[] ValidTypes => new[] { LocksAndTrimsType.SUBSYSTEM_PLAN, LocksAndTrimsType.SUBSYSTEM_PLAN_LOCK_DURATION, LocksAndTrimsType.PERMANENT_SUBSYSTEM_PLAN_LOCK };
 
@@ -61,6 +63,60 @@
         }
 
         /// <summary>
+        /// Reads the property that matches type, the counterpart of SetValue. Returns false and
+        /// sets value to null for any type outside ValidTypes, and also for SUBSYSTEM_PLAN while
+        /// no plan number has been set. Whenever it returns true, value is a boxed int or bool
+        /// that SetValue accepts for the same type.
+        /// </summary>
+        public bool TryGetValue(LocksAndTrimsType type, out object value)
+        {
+            switch (type)
+            {
+                case LocksAndTrimsType.SUBSYSTEM_PLAN:
+                    value = SubsystemPlanNumber;
+                    return SubsystemPlanNumber.HasValue;
+
+                case LocksAndTrimsType.SUBSYSTEM_PLAN_LOCK_DURATION:
+                    value = SubsystemPlanLockDuration;
+                    return true;
+
+                case LocksAndTrimsType.PERMANENT_SUBSYSTEM_PLAN_LOCK:
+                    value = PermanentSubsystemPlanLock;
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the property that matches type back to the value a new plan starts with: no plan
+        /// number, a lock duration of 0, or no permanent lock. Returns false and changes nothing
+        /// for any type outside ValidTypes. ActionType is never touched.
+        /// </summary>
+        public bool ResetValue(LocksAndTrimsType type)
+        {
+            switch (type)
+            {
+                case LocksAndTrimsType.SUBSYSTEM_PLAN:
+                    SubsystemPlanNumber = null;
+                    return true;
+
+                case LocksAndTrimsType.SUBSYSTEM_PLAN_LOCK_DURATION:
+                    SubsystemPlanLockDuration = 0;
+                    return true;
+
+                case LocksAndTrimsType.PERMANENT_SUBSYSTEM_PLAN_LOCK:
+                    PermanentSubsystemPlanLock = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// If plan is null, a new plan is created with RemoveSubsystemPlanLock when removeAction is
         /// true, or ActiveSubsystemPlan when it is false. An existing plan keeps its own
         /// ActionType, and removeAction is ignored. For example, passing null and true returns a
